The device enum carries everything a setup screen needs: which members may be offered, which are hidden, and the numbers that end up in saved settings. Nothing turns that into usable answers. Every caller has to write its own reflection to list the selectable devices in their declared order. A stored number with no matching member is cast straight back and comes out unnamed. Someone adding a device has to check by eye which numbers are still free. I want one shared place in the same file that answers these questions, and the enum's comments should point to it.

The enum is only declarations. Each member has three attributes: Browsable, LocalizedDescription and DeviceSystemType. The values are explicit and deliberately out of numeric order. The file-level comment says that Browsable(false) hides a member "from any listing that reads BrowsableAttribute". That assumes some listing exists, but nothing in the file provides one. Any screen that offers devices has to get the public static fields of DeviceType itself, read BrowsableAttribute from each, and keep the declaration order. Every such caller probably repeats that reflection on its own.

The second gap shows up in the enum's own summary. It says Bill devices use 61 to 69, Payment devices use 51 to 60 plus the used numbers from 21 to 26, and a maintainer should "check the existing values before reusing a number". That check is manual today. When I count the values, every number from 61 to 69 and from 51 to 60 is already taken, and 23 is the only free number between 21 and 26. A maintainer adding a terminal has nothing to ask and must scan a list that is deliberately out of order.

The third gap is Unknow at 9999. It is hidden, filed under Others, and clearly meant as the catch-all, but nothing ever produces it. Code that loads a stored device number probably does a plain cast. Casting 23 gives a DeviceType with no field behind it. It prints as "23", it has no LocalizedDescription and no DeviceSystemType, and any attribute lookup on it finds nothing. A number saved by a build that had a device this build lacks behaves the same way.

I put the answer next to the enum as a static class, DeviceTypeCatalog, in the same namespace. It reads the enum once and keeps two things: the members in declaration order, and the set of members that are browsable. It offers GetDeclared for every member including hidden ones, GetBrowsable for the selectable ones in declaration order, IsBrowsable for a single value, IsDefined, FromValue to map a stored number back to a member, IsValueFree, and FindFreeValue to give the lowest unused number in a range. Those are exactly the three questions the comments already raise.

The enum's attributes suggest another route: a catalog that also exposes the DeviceSystemType category and the description key. I leave both out. Both attribute classes live elsewhere in the program, and I would be guessing the names of their properties. BrowsableAttribute is standard, and its Browsable property is known, so the catalog only reads what it can read reliably. The categories stay where they are and remain the business of whatever reads DeviceSystemTypeAttribute today.

I also considered reordering the members into numeric order so that free numbers are visible at a glance. I reject that. Any listing built from GetFields follows declaration order, so reordering could change what a user sees in a drop-down. FindFreeValue answers the numbering question without moving a single member.

For browsability I follow BrowsableAttribute's own default. A field with no Browsable attribute counts as browsable, the same as BrowsableAttribute.Default. Every member here carries the attribute explicitly, but a future member added without it should not silently disappear from the list. A number that has no member is never browsable, because it is not in the set at all.

Declaration order comes from typeof(DeviceType).GetFields with BindingFlags.Public and BindingFlags.Static. The runtime returns enum fields in metadata order, which is how they are written. The specification does not formally promise that, and it is probably the same assumption existing listings already rely on, though the class summary only says that lists keep declaration order. GetBrowsable filters the declared list with the browsable set's Contains method, so it keeps that order and returns a fresh read-only list on each call. GetDeclared hands out a read-only wrapper, so no caller can change the cached list.

FromValue uses Enum.IsDefined on the cast value. A defined number comes back as its member. Anything else becomes DeviceType.Unknow. For example, FromValue(26) gives PayMposSwitchio, FromValue(0) gives None, and FromValue(9999) gives Unknow because Unknow is itself defined. FromValue(23) and FromValue(-5) both give Unknow, where today's cast gives an unnamed 23 or -5 with no label. Negative numbers need no separate case, since IsDefined simply rejects them.

FindFreeValue has two edge cases I want to handle properly. If the loop counter were an int and the caller passed int.MaxValue as the upper bound, the increment would wrap around and the loop would never end. I count with a long so that "value <= last" always terminates. I also return a nullable int rather than -1 for a full range. A range that reaches below zero could legitimately contain -1 as a free number, and a sentinel would then be ambiguous. A range where first is greater than last is a caller mistake, so it throws ArgumentOutOfRangeException on "last" instead of quietly reporting nothing free. Applied to the documented ranges, FindFreeValue(61, 69) and FindFreeValue(51, 60) give null, and FindFreeValue(21, 26) gives 23.

The comments have to match the new code. The file header gains a sentence naming the catalog as the shared reader. The enum summary drops "check the existing values" in favour of the real state of the ranges and the two helpers that report it. The note on eFox through PortosService says GetDeclared still includes them and GetBrowsable does not. The payment note says the same for its hidden terminals. The Unknow note says FromValue is what produces it. None of this touches a value, an attribute or a member name, so stored numbers and anything that parses member names are unaffected.

The new code needs System for Enum, Attribute and ArgumentOutOfRangeException, System.Collections.Generic for the list and the set, and System.Reflection for FieldInfo and BindingFlags. System.ComponentModel is already imported for Browsable. Both static fields are filled by their initializers. They do not depend on each other, so the textual order of initialization does not matter. After type initialization nothing writes to them, so reading them from several threads is safe.

Existing callers keep working unchanged. Nothing in the enum moves or changes value, and the catalog is purely additive. I picked a specific class name so it is unlikely to clash with something else in the Galviren namespace, and the methods are plain statics rather than extensions, so they cannot make an existing extension call on DeviceType ambiguous.

A test should check the following. GetBrowsable keeps declaration order and leaves out eFox, FM4000, GPtom and Unknow. PayMposSwitchio, whose Browsable attribute is separated by a blank line, is still included. GetDeclared starts with None and ends with Unknow. FromValue maps 23 and 9999 both to Unknow and 26 to PayMposSwitchio. FindFreeValue gives null for 61 to 69 and 23 for 21 to 26, throws when the bounds are reversed, and terminates when the upper bound is int.MaxValue. IsBrowsable((DeviceType)23) is false.

@@ -5,16 +5,23 @@
  * printer, the POSServerClient link, and Others such as the display, scanner, drawer and scale.
  * Browsable(false) hides a member from any listing that reads BrowsableAttribute. The values are
  * explicit and unique but declared out of numeric order.
+ * DeviceTypeCatalog at the end of this file is the shared reader for the enum: it lists the
+ * members in declaration order, reads the Browsable flags, maps stored numbers back to members and
+ * reports which numbers are still unused.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Galviren.Models;
 
 namespace Galviren
 {
     /// <summary>
     /// Numbers 61 to 69 all belong to Bill devices, and 51 to 60 plus the used numbers from 21 to
-    /// 26 to Payment devices. The declared order follows neither range, so check the existing
-    /// values before reusing a number.
+    /// 26 to Payment devices. The declared order follows neither range. Every number from 61 to 69
+    /// and from 51 to 60 is taken, and 23 is the only free number between 21 and 26; use
+    /// DeviceTypeCatalog.IsValueFree or FindFreeValue instead of scanning the list by eye.
     /// </summary>
     public enum DeviceType
     {
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// eFox through PortosService are hidden from browsable lists but still carry Bill
-        /// categories and label keys.
+        /// categories and label keys. DeviceTypeCatalog.GetDeclared still includes them;
+        /// GetBrowsable does not.
         /// </summary>
         [Browsable(false)]
         [LocalizedDescription("DeviceTypeeFoxDesc")]
@@ -137,7 +145,7 @@
 
         /// <summary>
         /// Payment terminals start here; PayTermEcrTB5, PayDotypay, PayAeya, PayOnepos and GPtom
-        /// among them are hidden.
+        /// among them are hidden, so DeviceTypeCatalog.GetBrowsable leaves them out.
         /// </summary>
         [Browsable(true)]
         [LocalizedDescription("DeviceTypePayTermEcrV2Desc")]
@@ -239,10 +247,128 @@
 
         /// <summary>
         /// Unknow (9999) is hidden and filed under Others, far above every other value.
+        /// DeviceTypeCatalog.FromValue returns it for any stored number that has no member.
         /// </summary>
         [Browsable(false)]
         [LocalizedDescription("DeviceTypeUnKnowDesc")]
         [DeviceSystemType(DeviceTypeSystem.Others)]
         Unknow = 9999
     }
+
+    /// <summary>
+    /// Shared reader for DeviceType members, so setup screens and code that loads stored device
+    /// numbers do not each repeat the reflection over the enum. Lists keep declaration order, the
+    /// order in which the members are written above, not numeric order.
+    /// </summary>
+    public static class DeviceTypeCatalog
+    {
+        private static readonly List<DeviceType> declared = ReadDeclared();
+        private static readonly HashSet<DeviceType> browsable = ReadBrowsable();
+
+        /// <summary>
+        /// Returns every member in declaration order, hidden ones included.
+        /// </summary>
+        public static IList<DeviceType> GetDeclared()
+        {
+            return declared.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the members that are not marked Browsable(false), in declaration order.
+        /// </summary>
+        public static IList<DeviceType> GetBrowsable()
+        {
+            return declared.FindAll(browsable.Contains).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether a member may be offered for selection. A member without a Browsable
+        /// attribute counts as browsable, as BrowsableAttribute.Default does; a number that has
+        /// no member is never browsable.
+        /// </summary>
+        public static bool IsBrowsable(DeviceType type)
+        {
+            return browsable.Contains(type);
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the declared members.
+        /// </summary>
+        public static bool IsDefined(DeviceType type)
+        {
+            return Enum.IsDefined(typeof(DeviceType), type);
+        }
+
+        /// <summary>
+        /// Turns a stored number back into a member. A number without a member gives Unknow
+        /// instead of an unnamed DeviceType value that carries no label or category.
+        /// </summary>
+        public static DeviceType FromValue(int value)
+        {
+            DeviceType type = (DeviceType)value;
+            return IsDefined(type) ? type : DeviceType.Unknow;
+        }
+
+        /// <summary>
+        /// Tells whether no member uses the number yet.
+        /// </summary>
+        public static bool IsValueFree(int value)
+        {
+            return !IsDefined((DeviceType)value);
+        }
+
+        /// <summary>
+        /// Returns the lowest unused number from first to last, both included, or null when every
+        /// number in the range is taken.
+        /// </summary>
+        public static int? FindFreeValue(int first, int last)
+        {
+            if (first > last)
+            {
+                throw new ArgumentOutOfRangeException("last", "last must not be lower than first.");
+            }
+
+            for (long value = first; value <= last; value++)
+            {
+                if (IsValueFree((int)value))
+                {
+                    return (int)value;
+                }
+            }
+
+            return null;
+        }
+
+        private static FieldInfo[] GetMemberFields()
+        {
+            return typeof(DeviceType).GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static List<DeviceType> ReadDeclared()
+        {
+            List<DeviceType> result = new List<DeviceType>();
+            foreach (FieldInfo field in GetMemberFields())
+            {
+                result.Add((DeviceType)field.GetValue(null));
+            }
+
+            return result;
+        }
+
+        private static HashSet<DeviceType> ReadBrowsable()
+        {
+            HashSet<DeviceType> result = new HashSet<DeviceType>();
+            foreach (FieldInfo field in GetMemberFields())
+            {
+                BrowsableAttribute attribute =
+                    (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+                if (attribute == null || attribute.Browsable)
+                {
+                    result.Add((DeviceType)field.GetValue(null));
+                }
+            }
+
+            return result;
+        }
+    }
 }
